The scanner's device-change notification only says "USB Device" plus whether something was inserted. It does not say which camera arrived or left. Win32_DeviceChangeEvent usually fires several times for one plug, so listeners cannot tell one camera from another. They must run a full scan, which probes ten DirectShow indices, just to find out what changed.

Listeners should be told which camera entries appeared and which disappeared. Duplicate events should not cause duplicate reports. A failed WMI query should not look like every camera being unplugged. Scanners that nobody listens to should not pay for any of this.

Today the constructor builds a ManagementEventWatcher on Win32_DeviceChangeEvent for EventType 2 or 3. On every arrival it raises OnDeviceChange with the fixed label "USB Device" and a flag that is true for an insert. The event carries no device detail at all. Worse, one physical plug typically produces a burst of these events. A subscriber therefore gets several identical "something changed" calls and has no idea whether a camera was involved. A mouse or a hub triggers exactly the same callback.

The information a listener really wants already exists in this class. QueryWmiCameras returns the camera-like Win32_PnPEntity rows. QueryWmiUsbDevices returns the Win32_USBHub rows, flagged through IsCameraDeviceString. ScanAllUsbDevices merges the two by DeviceId, with camera entries first. A set of camera-flagged entries keyed by DeviceId is a natural fingerprint of "which cameras are attached". Comparing that set before and after a device change event gives exactly the added and removed cameras.

I will add a second, richer event next to the existing one rather than changing OnDeviceChange. Its signature, Action<string, bool>, may be relied on elsewhere in the program. The new OnCamerasChanged takes two read-only lists: the entries that appeared and the entries that disappeared. OnDeviceChange keeps firing exactly as before, with the same label and flag, and the new refresh runs right after it in the same handler.

The snapshot uses only the WMI queries, not DetectVideoCaptureIndices. The index probe opens up to ten DirectShow captures. Running it on a WMI thread for every burst of device events would be slow, and it would probably interfere with a camera that is already streaming. So entries reported by the new event have VideoCaptureIndex -1, and the event's documentation says so. A listener that needs indices can still call ScanAllUsbDevices afterwards, now knowing that a camera actually changed.

To build the snapshot the same way a scan does, I pull the de-duplication out of ScanAllUsbDevices into a shared MergeWmiDevices helper. It starts from the camera list and appends hub entries whose DeviceId is not yet present. ScanAllUsbDevices calls it with QueryWmiCameras() and then QueryWmiUsbDevices(), so the call order, the merge rule and the resulting list are unchanged. The comment about camera entries winning a DeviceId clash moves with the call.

Failure handling is the subtle part. Both query methods swallow their exceptions and return an empty list. That is right for a scan, but fatal for a diff: one failed query would report every known camera as removed, and the next good query would report them all as added again. I give both query methods a throwOnError parameter, defaulting to false, so the scan path behaves exactly as today. When the flag is set, the outer catch rethrows instead of logging.

TakeCameraSnapshot catches that exception, logs it and returns null. A null snapshot leaves the stored one untouched, so no event fires. The per-row catch blocks stay as they are, because one unreadable row is not a reason to abandon the snapshot. QueryWmiCameras also gets a verbose flag, so repeated background refreshes do not print a "WMI 发现摄像头" line per camera on every event. Scans keep printing them.

Cost for short-lived scanners matters too. UsbCameraService creates a scanner, calls DetectVideoCaptureIndices and disposes it. It should not run extra WMI queries on construction. The baseline snapshot is therefore taken lazily in the add accessor of OnCamerasChanged, the first time someone subscribes. Refreshes return immediately while nobody is subscribed. When the last subscriber leaves, the snapshot is dropped, so a later subscription starts from a fresh baseline instead of a stale one.

If the first snapshot fails, the stored one stays null. The next successful refresh then only becomes the baseline and reports nothing, because there is nothing to compare against.

Threading: EventArrived is raised on a WMI thread, while subscriptions and Dispose come from elsewhere. A single lock object guards the snapshot, the handler list and a disposed flag. The WMI queries run inside the lock, which also serialises overlapping event bursts. The subscriber callback is invoked outside the lock, on a captured copy of the delegate, so a slow or re-entrant handler cannot block other events. A throwing handler is caught and logged rather than escaping into the watcher's thread.

Dispose sets the disposed flag and clears both the handlers and the snapshot under the lock. Only then does it stop and dispose the watcher, as it does today. A late event therefore does nothing.

Some edge cases need care. Entries with an empty DeviceId cannot be told apart across snapshots, so they are left out. Without that, two nameless-ID rows would collapse or flap. Duplicate keys keep the first entry, matching the merge's camera-first preference. A device that is reported only through its name, such as a headset matching '%logitech%', is camera-flagged by QueryWmiCameras today. It will therefore show up in the diff as well. That is consistent with what ScanCamerasOnly returns, so I accept it.

Take a webcam whose PnP entry has DeviceID "USB\VID_1A2B&PID_3C4D\7&1" being plugged in, producing three device change events. Today the subscriber gets OnDeviceChange("USB Device", true) three times and nothing else. With the change, it still gets those three calls. After the first one, the refresh finds the new key, and OnCamerasChanged fires once with added holding that entry (VendorId 1A2B, ProductId 3C4D, VideoCaptureIndex -1) and removed empty. The second and third refreshes find identical key sets and stay silent.

Unplugging the same camera gives EventType 3, so OnDeviceChange("USB Device", false) as before. The snapshot no longer contains the key, so OnCamerasChanged fires with added empty and removed holding the previously stored entry. Its name and IDs are still intact for the listener.

A test should pin down several things. ScanAllUsbDevices still yields the same merged, sorted list. A failing snapshot query produces no event and keeps the old baseline. Repeated identical snapshots produce no event. Unsubscribing everyone and resubscribing re-baselines. After Dispose, a refresh returns without querying.

@@ -4,7 +4,9 @@
  * entries, then adds Win32_USBHub entries whose DeviceID is not yet listed. It then probes indices
  * 0 to 9 and gives each open index to the first unmatched Image/Camera entry, or adds a new entry
  * for it. The result lists cameras first, each group sorted by name. WMI and probe failures are
- * logged or swallowed, so a scan returns whatever was found.
+ * logged or swallowed, so a scan returns whatever was found. Subscribers to OnCamerasChanged also
+ * learn which camera-flagged WMI entries appeared or disappeared after each device change event,
+ * compared by DeviceID against the snapshot taken before it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,55 @@
 
         /// <summary>
         /// Raised on a WMI thread with a fixed label, true for EventType 2 and false for the other
-        /// accepted type; no device detail is passed.
+        /// accepted type; no device detail is passed, OnCamerasChanged carries that.
         /// </summary>
         public event Action<string, bool>? OnDeviceChange;
+
+        /// <summary>
+        /// Guards the camera snapshot, the OnCamerasChanged subscribers and the disposed flag,
+        /// since WMI events, subscriptions and Dispose can arrive on different threads.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+
+        /// <summary>
+        /// Camera-flagged WMI entries keyed by DeviceId as of the last successful refresh; null
+        /// while nobody subscribes to OnCamerasChanged, so unwatched scanners never query for it.
+        /// </summary>
+        private Dictionary<string, UsbDeviceInfo>? _knownCameras;
+
+        private Action<IReadOnlyList<UsbDeviceInfo>, IReadOnlyList<UsbDeviceInfo>>? _camerasChanged;
+
+        private bool _disposed;
+
+        /// <summary>
+        /// Raised on a WMI thread after a device change event when the camera-flagged WMI entries
+        /// differ from the previous snapshot, with the entries that appeared first and the entries
+        /// that disappeared second. Only WMI is consulted, so VideoCaptureIndex stays -1 here. The
+        /// first subscriber triggers the baseline snapshot; removing the last one drops it.
+        /// </summary>
+        public event Action<IReadOnlyList<UsbDeviceInfo>, IReadOnlyList<UsbDeviceInfo>>? OnCamerasChanged
+        {
+            add
+            {
+                lock (_snapshotLock)
+                {
+                    if (_disposed)
+                        return;
+                    if (_knownCameras == null)
+                        _knownCameras = TakeCameraSnapshot();
+                    _camerasChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_snapshotLock)
+                {
+                    _camerasChanged -= value;
+                    if (_camerasChanged == null)
+                        _knownCameras = null;
+                }
+            }
+        }
 
         public UsbScannerService()
         {
@@ -74,9 +122,12 @@
                 {
                     int eventType = Convert.ToInt32(e.NewEvent["EventType"]);
                     OnDeviceChange?.Invoke("USB Device", eventType == 2); // 2 is Insert
+                    // One plug usually raises several events; only a changed camera set is reported.
+                    RefreshCameraSnapshot();
                 };
                 // Every scanner instance starts a watcher here, including the short-lived one made
-                // by UsbCameraService.EnumerateCameras.
+                // by UsbCameraService.EnumerateCameras; camera snapshots, though, are only taken
+                // once OnCamerasChanged has a subscriber.
                 _deviceChangeWatcher.Start();
                 Console.WriteLine("[UsbScanner] WMI 设备热插拔监听已启动");
             }
@@ -92,23 +143,9 @@
         /// </summary>
         public List<UsbDeviceInfo> ScanAllUsbDevices()
         {
-            var devices = new List<UsbDeviceInfo>();
-
             // 1. 优先通过 WMI 查询相机设备（显示友好名称）
-            var cameraDevices = QueryWmiCameras();
-            // Camera entries go in first, so when a hub entry shares their DeviceId the camera
-            // entry and its class name are kept.
-            devices.AddRange(cameraDevices);
-
             // 2. 查询所有 USB 设备
-            var wmiDevices = QueryWmiUsbDevices();
-            foreach (var usb in wmiDevices)
-            {
-                // DeviceId is compared exactly, with a linear search of the list for each hub
-                // entry.
-                if (!devices.Any(d => d.DeviceId == usb.DeviceId))
-                    devices.Add(usb);
-            }
+            var devices = MergeWmiDevices(QueryWmiCameras(), QueryWmiUsbDevices());
 
             // 3. 通过 VideoCapture 验证相机可用性
             var videoCaptureIndices = DetectVideoCaptureIndices();
@@ -201,7 +238,9 @@
         /// <summary>
         /// 通过 WMI 查询相机设备
         /// </summary>
-        private List<UsbDeviceInfo> QueryWmiCameras()
+        /// <param name="verbose">When false, found cameras are not logged one by one.</param>
+        /// <param name="throwOnError">When true, a failed query is rethrown instead of logged.</param>
+        private List<UsbDeviceInfo> QueryWmiCameras(bool verbose = true, bool throwOnError = false)
         {
             var devices = new List<UsbDeviceInfo>();
 
@@ -260,7 +299,8 @@
                         // value used for de-duplication.
                         ParseVidPid(device, pnpDeviceId);
                         devices.Add(device);
-                        Console.WriteLine($"[UsbScanner] WMI 发现摄像头: {name} (PNP: {pnpDeviceId})");
+                        if (verbose)
+                            Console.WriteLine($"[UsbScanner] WMI 发现摄像头: {name} (PNP: {pnpDeviceId})");
                     }
                     catch { }
                     finally { obj.Dispose(); }
@@ -268,6 +308,8 @@
             }
             catch (Exception ex)
             {
+                if (throwOnError)
+                    throw;
                 Console.WriteLine("[UsbScanner] WMI 摄像头查询失败: " + ex.Message);
             }
 
@@ -277,7 +319,8 @@
         /// <summary>
         /// 通过 WMI 查询所有 USB 设备（使用 Win32_USBHub）
         /// </summary>
-        private List<UsbDeviceInfo> QueryWmiUsbDevices()
+        /// <param name="throwOnError">When true, a failed query is rethrown instead of logged.</param>
+        private List<UsbDeviceInfo> QueryWmiUsbDevices(bool throwOnError = false)
         {
             var devices = new List<UsbDeviceInfo>();
 
@@ -329,10 +372,106 @@
             }
             catch (Exception ex)
             {
+                if (throwOnError)
+                    throw;
                 Console.WriteLine("[UsbScanner] WMI USB 查询失败: " + ex.Message);
             }
 
             return devices;
+        }
+
+        /// <summary>
+        /// Camera entries go in first, so when a hub entry shares their DeviceId the camera entry
+        /// and its class name are kept. DeviceId is compared exactly, with a linear search of the
+        /// list for each hub entry.
+        /// </summary>
+        private static List<UsbDeviceInfo> MergeWmiDevices(List<UsbDeviceInfo> cameraDevices, List<UsbDeviceInfo> usbDevices)
+        {
+            var devices = new List<UsbDeviceInfo>(cameraDevices);
+            foreach (var usb in usbDevices)
+            {
+                if (!devices.Any(d => d.DeviceId == usb.DeviceId))
+                    devices.Add(usb);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Collects the camera-flagged WMI entries keyed by DeviceId, merged as a scan merges them.
+        /// Returns null when a query fails, so a WMI hiccup is not mistaken for every camera being
+        /// unplugged.
+        /// </summary>
+        private Dictionary<string, UsbDeviceInfo>? TakeCameraSnapshot()
+        {
+            try
+            {
+                var merged = MergeWmiDevices(
+                    QueryWmiCameras(verbose: false, throwOnError: true),
+                    QueryWmiUsbDevices(throwOnError: true));
+
+                var snapshot = new Dictionary<string, UsbDeviceInfo>();
+                foreach (var device in merged.Where(d => d.IsCamera))
+                {
+                    // Entries without a DeviceID cannot be told apart between snapshots.
+                    if (!string.IsNullOrEmpty(device.DeviceId) && !snapshot.ContainsKey(device.DeviceId))
+                        snapshot[device.DeviceId] = device;
+                }
+                return snapshot;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[UsbScanner] 摄像头快照失败: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the camera-flagged WMI entries and reports the difference from the stored
+        /// snapshot. Does nothing without subscribers or after Dispose, and raises nothing when the
+        /// set is unchanged or the query fails.
+        /// </summary>
+        private void RefreshCameraSnapshot()
+        {
+            List<UsbDeviceInfo> added;
+            List<UsbDeviceInfo> removed;
+            Action<IReadOnlyList<UsbDeviceInfo>, IReadOnlyList<UsbDeviceInfo>>? handler;
+
+            lock (_snapshotLock)
+            {
+                if (_disposed || _camerasChanged == null)
+                    return;
+
+                var current = TakeCameraSnapshot();
+                if (current == null)
+                    return;
+
+                var known = _knownCameras;
+                _knownCameras = current;
+                // When the subscription-time snapshot failed, this one only becomes the baseline.
+                if (known == null)
+                    return;
+
+                added = current.Values.Where(d => !known.ContainsKey(d.DeviceId)).ToList();
+                removed = known.Values.Where(d => !current.ContainsKey(d.DeviceId)).ToList();
+                handler = _camerasChanged;
+            }
+
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            foreach (var device in added)
+                Console.WriteLine($"[UsbScanner] 摄像头接入: {device.DeviceName} ({device.DeviceId})");
+            foreach (var device in removed)
+                Console.WriteLine($"[UsbScanner] 摄像头移除: {device.DeviceName} ({device.DeviceId})");
+
+            try
+            {
+                handler?.Invoke(added, removed);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[UsbScanner] 摄像头变更回调失败: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -390,11 +529,18 @@
         }
 
         /// <summary>
-        /// Stops event delivery before releasing the watcher; the null-conditional calls cover a
-        /// constructor whose WMI setup failed.
+        /// Drops the camera subscribers and snapshot so late events do nothing, then stops event
+        /// delivery before releasing the watcher; the null-conditional calls cover a constructor
+        /// whose WMI setup failed.
         /// </summary>
         public void Dispose()
         {
+            lock (_snapshotLock)
+            {
+                _disposed = true;
+                _camerasChanged = null;
+                _knownCameras = null;
+            }
             _deviceChangeWatcher?.Stop();
             _deviceChangeWatcher?.Dispose();
         }
